This event card can open in two ways: the crew has developed a new kind of technology, or it is tired of complaints about an existing item and has built a new one. The crew log that follows ignores which of the two was told. After months of complaints about an old item, the log still speaks only of a prototype or a new gadget and never mentions what is being replaced. When the card tells the replacement story, the log should tell it too, including the improvements claimed. Logs for brand new technology should read exactly as they do now.

The card text picks between two premises with a coin toss. One says a small group has developed a new kind of technology and names the jargon term. The other says there have been complaints about that item for months, so a few crew members have built a new one. The result of that toss is used for the `if` and then lost. Further down, another toss chooses between two log texts, and neither has any way of knowing which premise the player has just read.

The mismatch is easiest to see with a value. Suppose `techJargon` is "plasma coil" and the card says there have been complaints about the plasma coil for months. Under the present lines the first log text reads "We did it. We now have a prototype plasma coil.", followed by the author wanting the crew to keep working on it. That suits an invention, but it drops the old coil and the complaints entirely. With the new lines the same card gives "We did it. The old plasma coil can go, because ours works.", and the author wants the old one kept as a spare until the new one has proved itself.

The other log text has the same gap. With the same term, a pick of "boost power" and a figure of 37, it now says that a colleague showed the writer the new plasma coil and that it will boost power by 37%. Nothing links that to months of complaints. For a replacement, the new lines have the colleague show the plasma coil built to replace the old one, and the claim comes from a short list that answers complaints: cutting breakdowns, shortening repairs or lowering power draw. With a pick of "cut breakdowns" and 37, the sentence ends "will cut breakdowns by 37%."

The simplest way to carry the premise forward is a local boolean, `replacesOldItem`, which starts false and becomes true in the branch that writes the complaints sentence. I prefer setting it beside that sentence to storing the toss itself, because the flag and the text that gives it meaning then sit on neighbouring lines. Searching the finished card text for a word such as "complaints" would also work, but it would break as soon as somebody rewords the card. Tossing again at the log would be worse still, since it could contradict the card.

I also considered folding both log texts into the two premise branches, so that each premise would own its logs. That would mix building the card text with choosing a writer and would repeat the log toss. Keeping the log toss where it is and varying only the wording inside each side leaves the structure recognisable. Either kind of log can still follow either premise, so there are four combinations, two of which get new wording.

For brand new technology, every string has to stay as it is, including the trailing space and the four existing improvement phrases. "Prevent failure rates" by a percentage reads a little oddly, but rewording it is a separate matter and I leave it alone. The percentage keeps its range of 5 to 69 for both premises, so the comment about the excluded upper bound stays true and moves next to the line that draws the figure. The improvement is still picked before the figure, and no extra toss is introduced.

The log keeps its timing: it is opened one minute after the card date, and the entry is dated twelve minutes after it. The writer and the quoted colleague are also the same people as before. In the second branch the text now comes together from an introduction and a claim, so the introduction must end at its full stop and the shared sentence must supply the single space after it. The header comment explains what the card and the log have in common, so it should mention the premise as well as the term.

A test should pin down the pairing rather than one particular text. Whenever the card mentions complaints, the log should mention the old item, and whenever the card announces a new kind of technology, the log should match one of today's two forms. The random choices are made inside the method, so such a test probably has to generate many cards and check each one, or fix the random seed if the helpers respect it; that still has to be checked. It should also confirm that all four combinations turn up and that the three replacement claims never appear on a card about brand new technology.

@@ -1,7 +1,8 @@
 /*
  * Builds an event card about crew members turning boredom into a new piece of technology. One
  * jargon term is picked and lowercased once, then reused by both the card text and the log entry,
- * so both name the same item. The first shuffled non-author crew member writes the log. In one
+ * so both name the same item. The card also settles whether that item is brand new or replaces an
+ * old one, and the log keeps to it. The first shuffled non-author crew member writes the log. In one
  * branch that log quotes the second member's claimed improvement.
  */
 using System;
@@ -34,6 +35,8 @@
             cardTextBuilder.AppendLine($"Some crew members appear to have put their lingering apathy to good use. ");
         }
 
+        // Remembered for the log entry below, so that it tells the same story as the card text.
+        var replacesOldItem = false;
         if (Coin.Toss())
         {
             cardTextBuilder.AppendLine($"A small, industrious group have developed a new kind of technology: {techJargon} ");
@@ -41,6 +44,7 @@
         }
         else
         {
+            replacesOldItem = true;
             cardTextBuilder.AppendLine($"There have been complaints about the {techJargon} for months, so a few crew members have built a new one. ");
         }
 
@@ -53,17 +57,41 @@
         var crewMemberReportingTitle2 = crewMemberReportingTitle[1];
         if (Coin.Toss())
         {
+            string successReport;
+            if (replacesOldItem)
+            {
+                successReport = $"We did it. The old {techJargon} can go, because ours works. {card.Author.SecondNameAndRank} wants the old one kept as a spare until ours has proved itself. ";
+            }
+            else
+            {
+                successReport = $"We did it. We now have a prototype {techJargon}. {card.Author.SecondNameAndRank} wants us to keep working on it. ";
+            }
+
             crewMemberReportingTitle1.OpenCrewLog(card.Date.AddMinutes(1))
-                .LoadLogEvent(card.Date.AddMinutes(12),
-                    $"We did it. We now have a prototype {techJargon}. {card.Author.SecondNameAndRank} wants us to keep working on it. ");
+                .LoadLogEvent(card.Date.AddMinutes(12), successReport);
         }
         else
         {
+            string introduction;
+            string improvement;
+            if (replacesOldItem)
+            {
+                // These claims answer the complaints that the card text mentions.
+                introduction = $"{crewMemberReportingTitle2.SecondName} showed me the {techJargon} built to replace the old one.";
+                improvement = NumericUtilities.Random(new[] {"cut breakdowns", "shorten repairs", "lower power draw"});
+            }
+            else
+            {
+                introduction = $"{crewMemberReportingTitle2.SecondName} showed me the new {techJargon}.";
+                improvement = NumericUtilities.Random(new[] {"boost power", "increase efficiency", "reduce downtime", "prevent failure rates"});
+            }
+
             // The int overload of UnityEngine.Random.Range excludes its upper bound, so the quoted
             // figure runs from 5 to 69 percent.
+            var percentage = UnityEngine.Random.Range(5, 70);
             crewMemberReportingTitle1.OpenCrewLog(card.Date.AddMinutes(1))
                 .LoadLogEvent(card.Date.AddMinutes(12),
-                    $"{crewMemberReportingTitle2.SecondName} showed me the new {techJargon}. {StringUtilities.StringToTitleCase(crewMemberReportingTitle2.HeSheIt())} says it will {NumericUtilities.Random(new[] {"boost power", "increase efficiency", "reduce downtime", "prevent failure rates"})} by {UnityEngine.Random.Range(5, 70)}%. ");
+                    $"{introduction} {StringUtilities.StringToTitleCase(crewMemberReportingTitle2.HeSheIt())} says it will {improvement} by {percentage}%. ");
         }
 
 
